When a bulk CSV load fails on malformed content, or because a CSV or config file is missing or already exists, the row, column, counts and file name survive only inside the message text. Code that wants to point a user at the bad row has to parse that text. These exceptions should also carry the details in their standard Data collection, under the keys BulkCsv.Error, BulkCsv.FileName, BulkCsv.RowOrdinal, BulkCsv.ColumnOrdinal, BulkCsv.ExpectedColumnCount and BulkCsv.ActualColumnCount, each present where it applies. Exception types and messages must stay as they are.

The bulk CSV factories receive exactly the facts a handler needs and then flatten them. BulkCsvSyntaxErrorAtColumnEnd gets a row ordinal and a column ordinal as integers, hands them to CEM.Argument as format values, and returns the result. After that the two numbers exist only as characters in a message. The same goes for the file name given to the factories for missing and existing files.

That matters because the exception types say very little. The five parse failures all come back as ArgumentException, and the four file failures all come back as InvalidOperationException. A caller that wants to highlight row 3, or to offer to overwrite an existing file but not to recreate a missing one, has to inspect the text. The text comes from DataCommonStrings, so it may be reworded or translated, and anything that parses it then breaks silently.

I want the values available in typed form without disturbing anyone who catches these exceptions today. Exception.Data fits that well: it is a dictionary that every exception already has, it leaves Message alone, and it needs no new type. The return types of the factories stay the same, so the throw statements in the CSV reader, writer and parser compile as before and throw the same types.

The obvious alternative is a dedicated exception class with RowOrdinal and ColumnOrdinal properties. I decide against it for two reasons. It would have to derive from ArgumentException for the parse failures and from InvalidOperationException for the file failures, so it would really be two classes. It would also bypass CEM.Argument and InvalidOperation, which do the formatting and possibly some tracing that I would then have to reproduce. Keeping those calls and annotating what they return is the smaller risk.

Position alone is not enough, because a row ordinal does not say what went wrong there. A bad row end and a bad comment end both carry only a row. So each exception also gets a short fixed name for the failure, under BulkCsv.Error. I use a string and not an enum: DCEM is internal, and an enum declared beside it would be no use to code outside the assembly. A string can be compared from anywhere.

The keys share the BulkCsv. prefix because Data is a common bag, and an outer layer may add entries of its own to the same exception. They are constants in DCEM so that code inside the assembly need not repeat the literals. Outside code uses the strings themselves, which makes them a contract from now on, and the comments on the constants have to say what type each value has.

Take BulkCsvSyntaxErrorAtColumnEnd(3, 5). Under the present lines the factory returns whatever CEM.Argument builds from the resource text with 3 and 5, and it puts nothing into Data itself. Under the new lines the same call to CEM.Argument happens with the same arguments, and the returned exception then holds "SyntaxErrorAtColumnEnd" under BulkCsv.Error, the integer 3 under BulkCsv.RowOrdinal and the integer 5 under BulkCsv.ColumnOrdinal.

BulkCsvUnexpectedColumnCount is where the typed form pays off most, since its existing comment already warns that swapping the two counts inverts the message. For the arguments 7, 4 and 3, the exception will hold row 7, an expected count of 4 and an actual count of 3, each under its own key. There is no column ordinal for this failure, so I leave that key out instead of inventing a value. The same rule applies to the row-end and comment-end failures, which only know a row.

Numbering deserves a word. I store the ordinals exactly as they arrive and do not shift them. The parser passes its row count and current column ordinal, and whether a person would call that row one higher or lower is a question for the parser. What matters here is that the number in Data and the number given to the message are the same one, so the two can never disagree.

The two already-exists factories trace the exception themselves through CommonTrace.TraceException before returning it. There I attach the data between construction and tracing, so that whatever the tracer records, the exception it sees is complete. For the factories that delegate to CEM.Argument or InvalidOperation, the data can only go on after the helper returns. If the helper traces, which is probably so, that trace happens without the entries. I accept that, because the message in the trace still holds the values.

Entries in Data should survive serialization, and some runtimes reject keys or values that are not serializable. Strings and integers are safe on both counts. A null file name is also harmless: the dictionary accepts a null value, so building the exception does not fail on it and hide the real problem. I write through the indexer and not Add, so an entry already present under the same key would be overwritten and not cause a second exception.

Parse failures will not carry a file name. Those factories are given only positions and counts, and widening their signatures would push the change into the parser, which may well be reading from something other than a named file. A caller that opened the file knows its name already. The comment on the file name key should say that only the file failures set it, so nobody looks for it on a syntax error.

Two small private helpers cover the repeated part: one stores the failure name with a file name, the other the failure name with a row. Columns and counts are set in the factories that have them, since only three of the nine need anything more. The class summary says the class holds only static factories, which stops being true, so it needs rewording, and the file header should mention the stored values too.

A test should call each of the nine factories with distinct values and check the exact set of keys, the value under each, and that the numbers come back as int and not as text. Distinct values for expected and actual count are important, because equal ones would hide a swap. It should also check that the absent keys really are absent, for example no column ordinal on a row-end failure, and that Message still equals the resource text formatted with the same arguments, at least for the two factories that format it themselves.

@@ -4,6 +4,8 @@
  * exception for the caller to throw, since none of them throws it. The first eight log the
  * exception through CommonTrace.TraceException before returning it. The rest, except
  * InvalidCharacterSetName, hand off to the inherited CEM.Argument or InvalidOperation helpers.
+ * The bulk CSV factories that take a file name or a row ordinal also store those values in
+ * Exception.Data, so that handlers need not parse the message.
  */
 using System;
 using MiviTra.Common;
@@ -11,11 +13,67 @@
 namespace Caldevan.Data.Common
 {
     /// <summary>
-    /// Holds only static factories and adds no state to CEM. The unqualified InvalidOperation calls
-    /// below resolve to the inherited helper.
+    /// Holds static factories, the Exception.Data keys used by the bulk CSV ones and the helpers that
+    /// fill them, and adds no state to CEM. The unqualified InvalidOperation calls below resolve to
+    /// the inherited helper.
     /// </summary>
     internal class DCEM : CEM
     {
+        #region Bulk CSV exception data
+
+        // Code outside this assembly looks the entries up by the literal key strings, so neither the
+        // keys nor the failure names stored under BulkCsvErrorKey may change.
+
+        /// <summary>
+        /// The name of the failure (string), for example "SyntaxErrorAtRowEnd".
+        /// </summary>
+        internal const string BulkCsvErrorKey = "BulkCsv.Error";
+
+        /// <summary>
+        /// The file name (string). Set only when a file is missing or already exists.
+        /// </summary>
+        internal const string BulkCsvFileNameKey = "BulkCsv.FileName";
+
+        /// <summary>
+        /// The row ordinal (int), the same number that the message is given.
+        /// </summary>
+        internal const string BulkCsvRowOrdinalKey = "BulkCsv.RowOrdinal";
+
+        /// <summary>
+        /// The column ordinal (int). Absent when the failure concerns a whole row.
+        /// </summary>
+        internal const string BulkCsvColumnOrdinalKey = "BulkCsv.ColumnOrdinal";
+
+        /// <summary>
+        /// The expected number of columns (int). Set only for an unexpected column count.
+        /// </summary>
+        internal const string BulkCsvExpectedColumnCountKey = "BulkCsv.ExpectedColumnCount";
+
+        /// <summary>
+        /// The number of columns found (int). Set only for an unexpected column count.
+        /// </summary>
+        internal const string BulkCsvActualColumnCountKey = "BulkCsv.ActualColumnCount";
+
+        /// <summary>
+        /// Stores the failure name and the file it concerns. A null file name is stored as null.
+        /// </summary>
+        private static void AttachBulkCsvFile(Exception e, string error, string fileName)
+        {
+            e.Data[BulkCsvErrorKey] = error;
+            e.Data[BulkCsvFileNameKey] = fileName;
+        }
+
+        /// <summary>
+        /// Stores the failure name and the row. Factories that know more add it themselves.
+        /// </summary>
+        private static void AttachBulkCsvRow(Exception e, string error, int rowOrdinal)
+        {
+            e.Data[BulkCsvErrorKey] = error;
+            e.Data[BulkCsvRowOrdinalKey] = rowOrdinal;
+        }
+
+        #endregion Bulk CSV exception data
+
         #region Exceptions
 
         internal static InvalidOperationException UnableToLocateBulkCopyClass(string triedTypeName)
@@ -74,6 +132,8 @@
         {
             InvalidOperationException e = new InvalidOperationException(string.Format(
                 DataCommonStrings.BULK_CSV_CONFIG_FILE_ALREADY_EXISTS, fileName));
+            // Attached before tracing, so the tracer sees the complete exception.
+            AttachBulkCsvFile(e, "ConfigFileAlreadyExists", fileName);
             CommonTrace.TraceException(e);
             return e;
         }
@@ -82,6 +142,7 @@
         {
             InvalidOperationException e = new InvalidOperationException(string.Format(
                 DataCommonStrings.BULK_CSV_FILE_ALREADY_EXISTS, fileName));
+            AttachBulkCsvFile(e, "FileAlreadyExists", fileName);
             CommonTrace.TraceException(e);
             return e;
         }
@@ -92,22 +153,32 @@
         /// </summary>
         internal static ArgumentException BulkCsvSyntaxErrorAtColumnEnd(int rowOrdinal, int columnOrdinal)
         {
-            return CEM.Argument(DataCommonStrings.BULK_CSV_SYNTAX_ERROR_AT_COLUMN_END, rowOrdinal, columnOrdinal);
+            ArgumentException e = CEM.Argument(DataCommonStrings.BULK_CSV_SYNTAX_ERROR_AT_COLUMN_END, rowOrdinal, columnOrdinal);
+            AttachBulkCsvRow(e, "SyntaxErrorAtColumnEnd", rowOrdinal);
+            e.Data[BulkCsvColumnOrdinalKey] = columnOrdinal;
+            return e;
         }
 
         internal static ArgumentException BulkCsvSyntaxErrorAtRowEnd(int rowOrdinal)
         {
-            return CEM.Argument(DataCommonStrings.BULK_CSV_SYNTAX_ERROR_AT_ROW_END, rowOrdinal);
+            ArgumentException e = CEM.Argument(DataCommonStrings.BULK_CSV_SYNTAX_ERROR_AT_ROW_END, rowOrdinal);
+            AttachBulkCsvRow(e, "SyntaxErrorAtRowEnd", rowOrdinal);
+            return e;
         }
 
         internal static ArgumentException BulkCsvSyntaxErrorAtCommentEnd(int rowOrdinal)
         {
-            return CEM.Argument(DataCommonStrings.BULK_CSV_SYNTAX_ERROR_AT_COMMENT_END, rowOrdinal);
+            ArgumentException e = CEM.Argument(DataCommonStrings.BULK_CSV_SYNTAX_ERROR_AT_COMMENT_END, rowOrdinal);
+            AttachBulkCsvRow(e, "SyntaxErrorAtCommentEnd", rowOrdinal);
+            return e;
         }
 
         internal static ArgumentException BulkCsvUnexpectedEndOfFile(int rowOrdinal, int columnOrdinal)
         {
-            return CEM.Argument(DataCommonStrings.BULK_CSV_UNEXPECTED_END_OF_FILE, rowOrdinal, columnOrdinal);
+            ArgumentException e = CEM.Argument(DataCommonStrings.BULK_CSV_UNEXPECTED_END_OF_FILE, rowOrdinal, columnOrdinal);
+            AttachBulkCsvRow(e, "UnexpectedEndOfFile", rowOrdinal);
+            e.Data[BulkCsvColumnOrdinalKey] = columnOrdinal;
+            return e;
         }
 
         /// <summary>
@@ -116,7 +187,11 @@
         /// </summary>
         internal static ArgumentException BulkCsvUnexpectedColumnCount(int rowOrdinal, int expectedColumnCount, int ActualColumnCount)
         {
-            return CEM.Argument(DataCommonStrings.BULK_CSV_UNEXPECTED_COLUMN_COUNT, rowOrdinal, expectedColumnCount, ActualColumnCount);
+            ArgumentException e = CEM.Argument(DataCommonStrings.BULK_CSV_UNEXPECTED_COLUMN_COUNT, rowOrdinal, expectedColumnCount, ActualColumnCount);
+            AttachBulkCsvRow(e, "UnexpectedColumnCount", rowOrdinal);
+            e.Data[BulkCsvExpectedColumnCountKey] = expectedColumnCount;
+            e.Data[BulkCsvActualColumnCountKey] = ActualColumnCount;
+            return e;
         }
 
         /// <summary>
@@ -125,12 +200,16 @@
         /// </summary>
         internal static InvalidOperationException BulkCsvFileDoesNotExist(string fileName)
         {
-            return InvalidOperation(DataCommonStrings.BULK_CSV_FILE_DOES_NOT_EXIST, fileName);
+            InvalidOperationException e = InvalidOperation(DataCommonStrings.BULK_CSV_FILE_DOES_NOT_EXIST, fileName);
+            AttachBulkCsvFile(e, "FileDoesNotExist", fileName);
+            return e;
         }
 
         internal static InvalidOperationException BulkCsvConfigFileDoesNotExist(string fileName)
         {
-            return InvalidOperation(DataCommonStrings.BULK_CSV_CONFIG_FILE_DOES_NOT_EXIST, fileName);
+            InvalidOperationException e = InvalidOperation(DataCommonStrings.BULK_CSV_CONFIG_FILE_DOES_NOT_EXIST, fileName);
+            AttachBulkCsvFile(e, "ConfigFileDoesNotExist", fileName);
+            return e;
         }
 
         /// <summary>
